Several checks in the bonus-egg tests only compare counts or saved integers. When such a check fails, the report gives two numbers, for example three expected and two found, and nothing about what the tank dump or the save actually held. The output is already captured, but the reader has to rerun the game to see it.

Make these failures self-explanatory. A failed count check should name the text it counted and include the dump it counted in. A failed check on a saved field should include the whole save. The checks themselves must stay exactly as strict as they are now.

Each test plays the example game with a script, collects its output and cuts pieces of it with After. Most checks are Assert.Contains, Assert.Matches or Assert.StartsWith on those pieces. When one of those fails, xunit prints the string it was given, so the tank or bar dump appears in the report. Two tests go further and pass the text as the message: the double-income test passes output to its Assert.True, and the no-ads test passes free.

The weak checks are the Assert.Equal calls on plain integers. Assert.Equal(3, Count(After(output, "tree " + Tank, 1), "Egg(Clone)")) checks the boost spawn. The special-egg and capped-special tests count the "Gr: sprite=blue_tetra" and "Gr: sprite=royal_goldfish" lines. The no-ads test counts blue_tetra again. Assert.Equal(1, (int)run.Saved()["RewardedVideoCounter"]) and Assert.Equal(5, ...["MutatorBufferSize"]) check saved fields. The integer overload of Assert.Equal takes no message, so a failure reports only the two numbers. Suppose the boost spawns two eggs, or the merge already folded one away. The report then reads expected 3, actual 2, and the dump that would explain it never appears.

For the counts I want one small helper next to Run, which already holds the shared setup. It takes the expected number, the dump and the text, calls Count the same way the tests do now, and asserts with Assert.True. Its message names the text, both numbers and the whole dump. A helper keeps the four count sites at one line each and gives all of them the same wording. Repeating a long message string in each test would drift over time.

I considered keeping Assert.Equal and printing the dump to the test output. But xunit needs an ITestOutputHelper for that, which this class does not take. Assert.True with a message is already the pattern the file uses, so I stay with it. The comparison is unchanged: actual == expected passes and fails on the same values that Assert.Equal did. No check becomes looser.

The saved-field checks need the save, not a dump. I read run.Saved() once into a local and cast the field to int exactly as before. Then I assert equality with a message that gives the field name, the value found and the save itself. The save is probably a JSON token, since the tests index it by name and position, so concatenating it into the message prints the JSON. Saved() is still called once at each site. In the offline test, the later WriteSave and Play do not touch the new locals, so that test is unaffected.

Here is the failure report for the boost test if only two eggs spawn. Today it reads Assert.Equal() Failure, Expected: 3, Actual: 2. With the helper it reads: expected 3 of "Egg(Clone)" but found 2 in, followed by the full tank dump, where the fish and bonus lines show what happened. Now take the offline test when the mutator buffer catches up only to 4. Today the report is Expected: 5, Actual: 4. With the change it reads MutatorBufferSize should be 5 but is 4 in the save, followed by the saved JSON, including the LastMutatorIncreaseTimestamp that explains it.

The edge cases are small. A dump can be empty when After finds no match. Today that gives expected 2, actual 0; the new message shows an empty dump after "in:", which points straight at the missing tree command. The text is quoted in the message, so a count of "AdIcon (inactive)" or a sprite name is easy to tell apart from the dump around it.

Nothing outside this class changes. GameRun, Count and After are used as they are, and no test gains or loses an assertion. The check to make is that each converted test still passes on the current game. A deliberately wrong expected value, such as 4 eggs, should then produce a report that contains the dump or the save, not just two numbers.

@@ -27,6 +27,15 @@
         }
         run.WriteSave(ids, changes);
         return run;
+    }
+
+    // Asserts the dump holds the text exactly the expected number of times; on failure the
+    // message names the text and both counts and carries the whole dump, since a bare count
+    // mismatch says nothing about what the tank held instead.
+    private static void AssertCount(int expected, string dump, string text)
+    {
+        int actual = Count(dump, text);
+        Assert.True(actual == expected, "expected " + expected + " of \"" + text + "\" but found " + actual + " in:\n" + dump);
     }
 
     [Fact]
@@ -50,11 +59,13 @@
             Assert.Contains("BonusBoost(Clone): sprite=bonus_boost\n    AdIcon (inactive)", After(output, "tree " + Tank));
             Assert.DoesNotContain("showRewardedVideo", output);
             Assert.Matches("\n  EggBoostReady(:.*)?\n", After(output, content));
-            Assert.Equal(3, Count(After(output, "tree " + Tank, 1), "Egg(Clone)"));
+            AssertCount(3, After(output, "tree " + Tank, 1), "Egg(Clone)");
             Assert.Matches("sprite=(striped_minnow|blue_tetra)", After(output, "tree " + Tank, 2));
             Assert.Matches("\n  EggBoostActive(:.*)?\n", After(output, content, 1));
             Assert.Matches("\n  EggNormal(:.*)?\n", After(output, content, 2));
-            Assert.Equal(1, (int)run.Saved()["RewardedVideoCounter"]);
+            var saved = run.Saved();
+            int counter = (int)saved["RewardedVideoCounter"];
+            Assert.True(counter == 1, "RewardedVideoCounter should be 1 but is " + counter + " in the save:\n" + saved);
         }
     }
 
@@ -87,7 +98,7 @@
             Assert.Contains("IronSource.showRewardedVideo", output);
             string tank = After(output, "tree " + Tank, 1);
             Assert.DoesNotContain("BonusSpecial", tank);
-            Assert.Equal(2, Count(tank, "Gr: sprite=blue_tetra"));
+            AssertCount(2, tank, "Gr: sprite=blue_tetra");
         }
     }
 
@@ -104,7 +115,7 @@
 
             Assert.Contains("Gr: sprite=golden_koi", After(output, "tree " + Tank));
             Assert.Contains("Icon: sprite=royal_goldfish", After(output, "tree " + Tank));
-            Assert.Equal(2, Count(After(output, "tree " + Tank, 1), "Gr: sprite=royal_goldfish"));
+            AssertCount(2, After(output, "tree " + Tank, 1), "Gr: sprite=royal_goldfish");
         }
     }
 
@@ -164,7 +175,7 @@
             Assert.Matches("BonusDoubleIncome.*\n    AdIcon: ", After(output, "tree " + Tank, 1));
             string tank = After(output, "tree " + Tank, 2);
             Assert.DoesNotContain("Bonus", tank);
-            Assert.Equal(2, Count(tank, "Gr: sprite=blue_tetra"));
+            AssertCount(2, tank, "Gr: sprite=blue_tetra");
             Assert.StartsWith("DoubleIncomeBar (inactive)", After(output, "tree MainCanvas/MainScreen/DoubleIncomeBar"));
         }
     }
@@ -205,7 +216,9 @@
             Assert.Contains("IronSource.showRewardedVideo", output);
             Assert.Contains("\"7.2 k\"", After(output, Coins));
             Assert.StartsWith("DoubleRewardPopup (inactive)", After(output, "tree " + Reward, 1));
-            Assert.Equal(5, (int)run.Saved()["StageInstances"][0]["MutatorBufferSize"]);
+            var saved = run.Saved();
+            int buffer = (int)saved["StageInstances"][0]["MutatorBufferSize"];
+            Assert.True(buffer == 5, "MutatorBufferSize should be 5 but is " + buffer + " in the save:\n" + saved);
 
             // The save is rewritten with the same gap but no fish ids, so nothing was earned
             // offline and the popup never opens.
